Code that shuts down or pauses step control often needs to know that no step is running before it goes on, for example to release what the steps use. Today it has to pause, then poll the number of steps in progress and keep its own clock. Please let a caller pause, or cancel, with a maximum time to wait for running steps to finish, and be told whether they did. A pause stays in force either way, and a cancel goes ahead even when time runs out. A negative time is rejected before anything is paused. Existing calls must behave as they do now.

The entry point works on an opaque handle: Pause, Cancel and NrOfStepsInProgress each cast it back to a StepControlInstance and forward the call. The pieces for an orderly stop are therefore all here, but nothing joins them. Cancel is void and takes only the handle, so it has no way to tell its caller whether steps were still running when it was called.

A caller who wants a quiet instance has to write the same loop each time: pause, read the count, sleep, read again, watch a clock. Forgetting the pause is the easy mistake, because new steps may then keep starting and the count may never settle at zero. I want that sequence in one place, next to the operations it is made of.

I add PauseAndWait, which takes the handle and a maxWait and returns a bool, and an overload of Cancel with the same extra parameter and result. I choose a separate name for the first rather than an overload of Pause, because Pause also carries a flag for resuming, and waiting for steps to finish makes no sense when resuming. For Cancel there is no such flag, so an overload reads naturally and the one-argument form keeps its void signature.

The order inside PauseAndWait matters. It resolves the handle, checks maxWait, and only then pauses. A handle that is not a StepControlInstance, including null, gets the same ArgumentException text the other methods use. A negative maxWait raises ArgumentOutOfRangeException, and since this happens before Pause(true), a bad argument does not leave a running instance paused by accident. The usual infinite timeout of minus one millisecond is rejected too; TimeSpan.MaxValue serves a caller who really wants to wait without a practical limit.

The wait itself reads StepsExecuting, and while it is above zero it works out the time left, returns false if none is left, and otherwise sleeps for the smaller of that time and 50 milliseconds. The count is read before the clock on every pass, so a step that ends during the last sleep still gives true. I use Stopwatch rather than the date and time so that a change to the system clock neither stretches nor cuts the wait.

Take an instance with three steps in progress whose last step ends 120 milliseconds after the pause. Under the present lines the caller pauses, reads 3 from NrOfStepsInProgress, and is on its own from there. With a maxWait of ten seconds, PauseAndWait looks at about 0, 50, 100 and 150 milliseconds and returns true at the last of these. If a step runs on and maxWait is 120 milliseconds, the sleeps are about 50, 50 and 20, and the answer is false. With TimeSpan.Zero the count is read once and the answer comes without sleeping, which makes it a simple "pause and tell me whether it is idle".

The Cancel overload calls PauseAndWait, remembers its answer, and then calls the one-argument Cancel whatever that answer was. A caller who asks for cancellation should get it; the time limit is a courtesy to running steps, not a condition. Steps still running when the limit passes are treated just as they are by a plain Cancel. Going through the two existing paths also keeps the handle check and the range check in one place. If the waiting thread is interrupted, the exception leaves the instance paused and not cancelled, and the caller can still cancel it.

An event raised by the instance when its last step ends would avoid polling, but that would have to live in StepControlInstance. StepsExecuting already gives what is needed, and a look every 50 milliseconds costs little beside a shutdown. I keep the interval as a private constant, since no caller has a reason to tune it.

One trap deserves a remark in the summary: a step that calls this on its own instance is probably counted in StepsExecuting itself, so the count cannot reach zero and the wait can only time out. It also still has to be checked that the instance counts a step from the moment it is picked up; otherwise a step taken just before the pause could be missed by the first reading.

The rest of the program gets this object through a property that returns the shared Instance. The class implements StepControl, and that type does not gain the new operations here, so code holding only that type probably cannot call them until they are declared there as well. Existing callers are not affected, because no present signature changes. The remark that the class holds no fields needs to say instance fields now that a constant sits beside it, and the header should mention the waiting operations.

Tests should pin down five things: true when the steps finish within the limit, false when they do not, the instance remaining paused after both, cancellation taking place after a timeout, and a negative maxWait throwing without pausing. A zero maxWait with an idle instance should give true, and with a busy one false. Time checks should allow generous slack, since sleeps are only approximate.

@@ -5,15 +5,22 @@
  * back and forward the call. A handle that is not a StepControlInstance, including null, raises
  * ArgumentException. The create and handler properties return the shared CreateImplementation and
  * HandlerImplementation instances.
+ * PauseAndWait and the Cancel overload with a time limit also pause the instance and wait for the
+ * steps in progress to finish, and return whether they did.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Cynotor.Ng.DbsV2.StepControl.Private
 {
     internal class StepControlImplementation : StepControl
     {
+        // Time between two looks at the number of executing steps while waiting for them to finish.
+        private const int WaitPollIntervalMilliSeconds = 50;
+
         /// <summary>
-        /// Shared instance. The class holds no fields, so any instance created with the public
+        /// Shared instance. The class holds no instance fields, so any instance created with the public
         /// constructor behaves the same way.
         /// </summary>
         public static readonly StepControlImplementation Instance = new StepControlImplementation();
@@ -51,6 +58,27 @@
             }
         }
 
+        /// <summary>
+        /// Pauses and waits at most maxWait until no step is in progress. Returns false when maxWait
+        /// passed first. The instance stays paused in both cases. Do not call this from a step of
+        /// the same instance: that step is in progress itself, so the wait can only time out.
+        /// </summary>
+        public bool PauseAndWait(object systemReferenceStepControl, TimeSpan maxWait)
+        {
+            using (Cynotor.Ng.LogTrace.CLogTrace.FwFunctionEntry(Cynotor.Ng.LogTrace.Activity.StepControl, this))
+            {
+                StepControlInstance instance = systemReferenceStepControl as StepControlInstance;
+                if (instance == null)
+                    throw new ArgumentException("systemReferenceStepControl is not a valid StepControl reference");
+                // Checked before pausing, so that a wrong argument leaves the instance as it was.
+                if (maxWait < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("maxWait", "maxWait must not be negative");
+
+                instance.Pause(true);
+                return WaitForStepsInProgress(instance, maxWait);
+            }
+        }
+
         public void Cancel(object systemReferenceStepControl)
         {
             using (Cynotor.Ng.LogTrace.CLogTrace.FwFunctionEntry(Cynotor.Ng.LogTrace.Activity.StepControl,this))
@@ -61,6 +89,20 @@
                     instance.CancelAndDestroy();
                 else
                     throw new ArgumentException("systemReferenceStepControl is not a valid StepControl reference");
+            }
+        }
+
+        /// <summary>
+        /// Pauses, gives the steps in progress at most maxWait to finish, and then cancels in any
+        /// case. Returns false when steps were still in progress after maxWait.
+        /// </summary>
+        public bool Cancel(object systemReferenceStepControl, TimeSpan maxWait)
+        {
+            using (Cynotor.Ng.LogTrace.CLogTrace.FwFunctionEntry(Cynotor.Ng.LogTrace.Activity.StepControl, this))
+            {
+                bool finished = PauseAndWait(systemReferenceStepControl, maxWait);
+                Cancel(systemReferenceStepControl);
+                return finished;
             }
         }
 
@@ -94,5 +136,18 @@
             else
                 throw new ArgumentException("systemReferenceStepControl is not a valid StepControl reference");
         }
+
+        private static bool WaitForStepsInProgress(StepControlInstance instance, TimeSpan maxWait)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (instance.StepsExecuting > 0)
+            {
+                TimeSpan remaining = maxWait - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                Thread.Sleep((int)Math.Min(remaining.TotalMilliseconds, WaitPollIntervalMilliSeconds));
+            }
+            return true;
+        }
     }
 }
